When a firm has no financial years, GetFinancialYear hands back a container whose entry is null instead of a list. A firm that has not set up its first year is an ordinary case, yet anyone reading the result must treat it differently from a firm with years. An empty result set should come back as an empty list, with results for firms that have years unchanged.

GetFinancialYear passes the DAL a callback, and each time it runs, whatever FillFinancialYear returns goes straight into mListContainer. FillFinancialYear tests HasRows first and returns null when it is false, so that null becomes the container's entry. The cause is that early return: it uses null to mean "no years", although the method's return type is a list and a list can already say that by being empty. The comment above the callback even records the null as expected behaviour, so it has to change along with the code.

Take a firm with two stored years. HasRows is true, the early return is skipped, and the container receives a list with one CompanyFinancialYearSC per row, so two items. That is the same before and after. Now take a firm with none. Under the present lines HasRows is false and the container gets one entry whose value is null; code that takes the entry and loops over it or asks for its Count fails. Under the new lines the container still gets one entry, but it is a List of CompanyFinancialYearSC with Count 0, and the same loop simply does nothing.

I put the fix in FillFinancialYear because that is where the null is born. Replacing null inside the callback would also work, but it would leave the mapping method with a misleading result and split one decision over two places. Skipping the Add when there are no rows would be worse: the container would lose an entry, and anything that picks entries by position would shift. I also keep the HasRows test instead of letting the row mapping run over an empty set. Enumerating a reader can, with some providers and command behaviours, close it at the end, and there is no reason to introduce that on a path that does not touch the rows today.

The difference a caller can notice is confined to the empty case. A consumer that checks the entry for null to detect "no years" will no longer see null and needs to look at the count instead; one that handles both is unaffected. Such consumers are probably few, but they should be checked, since the value travels through serialization before anyone reads it. I expect an empty list to serialize as readily as a filled one, which is also worth confirming once. If the DAL never invokes the callback, the container stays without entries, exactly as now.

A test should feed a reader with no rows through GetFinancialYear and pin down that the container holds exactly one entry, that it is not null, and that its count is zero. A companion case with two rows should confirm that two items still arrive in a single entry, so the fix cannot quietly alter the container's shape.

@@ -38,7 +38,7 @@
             mListContainer = new BelmeRa.Model.ListContainer();
 
             // Each time the DAL invokes the callback it adds one entry to the container: the
-            // mapped list, or null when the set has no rows.
+            // mapped list, which is empty (never null) when the set has no rows.
             mFinancialYearDAL.GetFinancialYear(vFirmNumber, (vReader) =>
             {
                 mListContainer.Add(FillFinancialYear(vReader));
@@ -63,13 +63,19 @@
             response = mFinancialYearDAL.SaveFinancialYear(vCompFinYear, vFirmNumber, vUact);
             return response;
         }
+        /// <summary>
+        /// Maps the rows of the reader to a list of financial years
+        /// </summary>
+        /// <param name="vDbDataReader"></param>
+        /// <returns>The mapped list; an empty list when there are no rows</returns>
         private static List<BelmeRa.Model.Admin.CompanyFinancialYearSC> FillFinancialYear(DbDataReader vDbDataReader)
         {
             List<BelmeRa.Model.Admin.CompanyFinancialYearSC> response = null;
 
-            //skip if no record found
+            //a firm without financial years gets an empty list, so that the result
+            //can be read in the same way as that of a firm with years
             if (vDbDataReader.HasRows == false)
-                return null;
+                return new List<BelmeRa.Model.Admin.CompanyFinancialYearSC>();
             // One CompanyFinancialYearSC per row; the firm number is read as Int32, and the dates
             // come from the columns DstartDate and Denddate, whose casing differs from the
             // property names.
